The Database tests check that parameters are cleared and the connection is closed in only one place: after one insert and one failing select. Every other run method, runScalar, runSelect, runUpdate and runDelete, could leave parameters queued or the connection open after it succeeds or throws, and no test would notice unless a later call happened to break. Each of those calls should be followed by a check of that state, in the existing tests and in the dedicated test. The dedicated test should cover every method, both when it succeeds and when it throws.

Database keeps state between calls. Callers queue SqlParameter objects in queryParameters, call one of the run methods, and expect the next call to start clean. The object also exposes getParamCount, getConnectionState and isConnected, so the tests can see whether that cleanup happened. Today the tests look at these accessors in only two spots. everyCallClosesTheConnectionAndResetsParameters checks getParamCount after addClass, which is a runInsert. After a runSelect on noSuchProcedure with useParams true and @id queued, it checks all three accessors. Nothing else in the suite asks whether the connection was closed.

The result is a gap. runScalar, runUpdate and runDelete could open the connection and never close it, and every current test would still pass. The same goes for a successful runSelect. The parameter side is covered only indirectly. Several tests depend on a failing call clearing the list: the runScalar test expects getClassName to throw a plain Exception after the noSuchProcedure call, and the runUpdate and runDelete tests do the same. Those are real checks. But they only show up in the case where the next call needs parameters. A successful runUpdate that left @name and @hours queued would show up only if a later call tripped over the leftovers, and then it would look like an unrelated failure.

Here is one concrete case. In runUpdateCountsRowsOrGivesZero, suppose runUpdate returns 1 for setClassHours but leaves the connection Open. The test checks the 1, reads hours 45 through findClass, and moves on. Whether the next call quietly reuses the open connection or fails depends on the implementation. After the change, an assertion right after that runUpdate compares ConnectionState.Closed with the actual state and fails on that line, so the problem is reported at the method that caused it.

Here is a second case. If runScalar for getClassName returned the name but kept @id in queryParameters, the present test would go on to add a second @id for getClassStart. What happens then is up to the procedure and the client library. The new check after the getClassName call expects 0 from getParamCount and would get 1, which makes the fault obvious.

I want one shared check, since the same three facts hold after every call: no queued parameters, ConnectionState.Closed, and isConnected false. The failing-select spot already asserts exactly these three, so I pull them into a private static helper next to add, addClass and findClass, and call it after each run. That keeps the existing assertions, only moved into the helper, so the dedicated test loses nothing. Everything else gets the same treatment.

I could have added one more big test that walks through every method and left the existing tests alone. The trouble is that the existing tests already make calls in the interesting states: a runUpdate that touches no row, a runScalar that gives -1 for Boolean, a runInsert missing @hours and @startDate, and the plain Exception for a call with nothing queued. Checking the state right after each of those costs one line each and covers cases a separate walk would have to repeat. So I do both. I add the check throughout the existing tests, and I widen the dedicated test to cover every method in both outcomes.

addClass and findClass are used by almost every test, so I put the check inside them. addClass already asserts that runInsert returned 1. Checking right after that means every successful insert in the suite, including the one through new Database(connectionName), is checked for cleanup. findClass runs runSelect on listClasses with useParams false. Checking just before it returns covers the successful-select path, which nothing covers today. The return value of findClass does not change, so its comment stays accurate.

The dedicated test keeps its opening: addClass, the parameter count of 0, then @id and the failing select. After that it goes through the remaining methods with a parameter queued each time, one call that succeeds and one that throws a SqlException. runScalar on getClassName with the new class's id, then on noSuchProcedure. runInsert on addClass with only @name, which the runInsert test already shows to throw SqlException. runUpdate on setClassHours with @name and @hours, then on noSuchProcedure with @name. runDelete on deleteClass, then on noSuchProcedure. Every call has a queued parameter so that a missing reset shows up in getParamCount instead of hiding behind a list that was already empty.

In the runScalar test I also add one call. Right now the noSuchProcedure call there runs with useParams false and nothing queued, so the comment about the failure clearing the list is only weakly backed. I add a call that queues @id and runs noSuchProcedure with useParams true, followed by the check. The original call with useParams false stays as it is, so no existing check is dropped or changed, and the comment about "the failed call above" still describes the call next to it.

The edge cases worth thinking about are the calls that probably never reach the server. Boolean giving -1 and the "Query is missing required parameters!" Exception may return or throw before any connection is opened. In that case the connection is still Closed and the list was already empty, so the check passes without trouble. If the implementation does open the connection first, the check makes sure it is closed again. Either way the assertion matches the test's own name, which promises cleanup after every call. I do not check state on a freshly constructed Database before any call, because nothing in these tests says what a new instance looks like.

The constructor tests, defaultConstructorConnectsThroughTheAppSetting and literalConnectionStringConnects, currently build a Database inline and drop it. I keep the instance in a local so the check can follow the runScalar. The returned count is still checked to be at least 0 with the same cast. connectionNameConnectsOrThrows is covered through addClass, and its expected message stays as it is.

Order matters in the runDelete test. The call to findClass after the delete now runs the check as a side effect. That is harmless, because by then the successful runDelete has already been checked. In the runInsert test the check after the SqlException comes before the plain-Exception call. That pins down directly what the existing comment says, instead of relying on the next call's message to show it.

Nothing outside the test project changes. No procedure is added, because every call uses addClass, listClasses, countClasses, getClassName, getClassStart, setClassHours, deleteClass or the deliberately missing noSuchProcedure, which the tests already use. ConnectionState comes from System.Data, which is already imported, so no new using is needed.

What these tests pin down after the change is simple to state. After any call to runScalar, runSelect, runInsert, runUpdate or runDelete, whether it returns normally, returns a sentinel such as -1 or 0, or throws SqlException or Exception, getParamCount is 0, getConnectionState is Closed and isConnected is false.

@@ -37,6 +37,7 @@
             add(db, "@hours", 20);
             add(db, "@startDate", start);
             Assert.Equal(1, db.runInsert("addClass"));
+            assertReset(db);
             return name;
         }
 
@@ -44,14 +45,25 @@
             // The name goes into a DataTable filter inside quotes, and GUID names contain none.
             // Null comes back unless exactly one row matches.
             DataRow[] rows = db.runSelect("listClasses", false).Select("name = '" + name + "'");
+            assertReset(db);
             return rows.Length == 1 ? rows[0] : null;
+        }
+
+        // Every run method is expected to leave the object ready for the next call: no queued
+        // parameters and a closed connection, whether the call returned or threw.
+        private static void assertReset(Database db) {
+            Assert.Equal(0, db.getParamCount());
+            Assert.Equal(ConnectionState.Closed, db.getConnectionState());
+            Assert.False(db.isConnected());
         }
 
         [Fact]
         public void defaultConstructorConnectsThroughTheAppSetting() {
             // runScalar returns object. With TypeCode.Int32 the test expects a boxed int, hence
             // the cast.
-            Assert.True((int)new Database().runScalar("countClasses", false, TypeCode.Int32) >= 0);
+            Database db = new Database();
+            Assert.True((int)db.runScalar("countClasses", false, TypeCode.Int32) >= 0);
+            assertReset(db);
         }
 
         [Fact]
@@ -65,26 +77,39 @@
 
         [Fact]
         public void literalConnectionStringConnects() {
-            Assert.True((int)new Database(connectionString, true).runScalar("countClasses", false, TypeCode.Int32) >= 0);
+            Database db = new Database(connectionString, true);
+            Assert.True((int)db.runScalar("countClasses", false, TypeCode.Int32) >= 0);
+            assertReset(db);
         }
 
         [Fact]
         public void runScalarConvertsTheValueOrGivesMinusOne() {
             Database db = new Database();
             int before = (int)db.runScalar("countClasses", false, TypeCode.Int32);
+            assertReset(db);
             string name = addClass(db);
             Assert.Equal(before + 1, db.runScalar("countClasses", false, TypeCode.Int32));
+            assertReset(db);
             object id = findClass(db, name)["id"];
             add(db, "@id", id);
             Assert.Equal(name, db.runScalar("getClassName", true, TypeCode.String));
+            assertReset(db);
             add(db, "@id", id);
             Assert.Equal(start, db.runScalar("getClassStart", true, TypeCode.DateTime));
+            assertReset(db);
             // Asking for Boolean is expected to give -1 instead of a converted value.
             Assert.Equal(-1, db.runScalar("countClasses", false, TypeCode.Boolean));
+            assertReset(db);
+            // A failing call with @id queued must drop it along with closing the connection.
+            add(db, "@id", id);
+            Assert.Throws<SqlException>(() => db.runScalar("noSuchProcedure", true, TypeCode.Int32));
+            assertReset(db);
             Assert.Throws<SqlException>(() => db.runScalar("noSuchProcedure", false, TypeCode.Int32));
+            assertReset(db);
             // The failed call above is expected to have cleared the list, so getClassName runs
             // without @id and must throw a plain Exception rather than a SqlException.
             Assert.Throws<Exception>(() => db.runScalar("getClassName", true, TypeCode.String));
+            assertReset(db);
         }
 
         [Fact]
@@ -92,12 +117,14 @@
             Database db = new Database();
             string first = addClass(db), second = addClass(db);
             DataTable table = db.runSelect("listClasses", false);
+            assertReset(db);
             Assert.Same(table, db.resultsTable);
             Assert.Equal(table.Rows.Count, db.getResultTableSize());
             // Exactly the two classes added here should match, each with the 20 hours that
             // addClass gives.
             Assert.Equal(2, table.Select("name IN ('" + first + "', '" + second + "') AND hours = 20").Length);
             Assert.Throws<SqlException>(() => db.runSelect("noSuchProcedure", false));
+            assertReset(db);
         }
 
         [Fact]
@@ -108,8 +135,10 @@
             // With only @name queued, the call reaches the procedure and fails there as a
             // SqlException. The next call has nothing queued and gets the plain Exception.
             Assert.Throws<SqlException>(() => db.runInsert("addClass"));
+            assertReset(db);
             Exception e = Assert.Throws<Exception>(() => db.runInsert("addClass"));
             Assert.Equal("Query is missing required parameters!", e.Message);
+            assertReset(db);
         }
 
         [Fact]
@@ -119,16 +148,20 @@
             add(db, "@name", name);
             add(db, "@hours", 45);
             Assert.Equal(1, db.runUpdate("setClassHours"));
+            assertReset(db);
             Assert.Equal(45, findClass(db, name)["hours"]);
             add(db, "@name", "no such class");
             add(db, "@hours", 45);
             // An unknown name updates no row, so the result is 0 rather than an exception.
             Assert.Equal(0, db.runUpdate("setClassHours"));
+            assertReset(db);
             add(db, "@name", name);
             // Without @hours the procedure fails. That failure is expected to drop @name as well,
             // so the following call runs with no parameters.
             Assert.Throws<SqlException>(() => db.runUpdate("setClassHours"));
+            assertReset(db);
             Assert.Throws<Exception>(() => db.runUpdate("setClassHours"));
+            assertReset(db);
         }
 
         [Fact]
@@ -137,26 +170,52 @@
             string name = addClass(db);
             add(db, "@name", name);
             Assert.Equal(1, db.runDelete("deleteClass"));
+            assertReset(db);
             Assert.Null(findClass(db, name));
             add(db, "@name", name);
             // The @name queued above goes with this failing call, which leaves deleteClass with
             // none.
             Assert.Throws<SqlException>(() => db.runDelete("noSuchProcedure"));
+            assertReset(db);
             Assert.Throws<Exception>(() => db.runDelete("deleteClass"));
+            assertReset(db);
         }
 
         [Fact]
         public void everyCallClosesTheConnectionAndResetsParameters() {
             Database db = new Database();
-            addClass(db);
+            string name = addClass(db);
             Assert.Equal(0, db.getParamCount());
             add(db, "@id", 1);
             // A failing select is the harder case: parameters and connection must still be reset
             // after the exception.
             Assert.Throws<SqlException>(() => db.runSelect("noSuchProcedure", true));
-            Assert.Equal(0, db.getParamCount());
-            Assert.Equal(ConnectionState.Closed, db.getConnectionState());
-            Assert.False(db.isConnected());
+            assertReset(db);
+            // Every other method gets the same check, once succeeding and once failing, each time
+            // with a parameter queued so that a missed reset shows in the count.
+            object id = findClass(db, name)["id"];
+            add(db, "@id", id);
+            Assert.Equal(name, db.runScalar("getClassName", true, TypeCode.String));
+            assertReset(db);
+            add(db, "@id", id);
+            Assert.Throws<SqlException>(() => db.runScalar("noSuchProcedure", true, TypeCode.String));
+            assertReset(db);
+            add(db, "@name", "no hours nor start date");
+            Assert.Throws<SqlException>(() => db.runInsert("addClass"));
+            assertReset(db);
+            add(db, "@name", name);
+            add(db, "@hours", 45);
+            Assert.Equal(1, db.runUpdate("setClassHours"));
+            assertReset(db);
+            add(db, "@name", name);
+            Assert.Throws<SqlException>(() => db.runUpdate("noSuchProcedure"));
+            assertReset(db);
+            add(db, "@name", name);
+            Assert.Equal(1, db.runDelete("deleteClass"));
+            assertReset(db);
+            add(db, "@name", name);
+            Assert.Throws<SqlException>(() => db.runDelete("noSuchProcedure"));
+            assertReset(db);
         }
     }
 }
